DeviceEventArgs only offers a single position per event, although stylus and touch input can bundle several points into one. Fast strokes drawn from it come out angular. Callers should be able to get all positions an event carries, for any device, without unwrapping the original args.

GetPosition returns one Point. On its touch path that is the Position of the single touch point from GetTouchPoint, and the header comment describes the same one-call-per-device idea for the others. WPF, however, can collect several samples between two stylus or touch events and deliver them with the later one. Those samples stay reachable only through OrignalArgs or Device, so a caller who wants a smooth line has to repeat the device switch and the casts that this class exists to hide.

I want a second method beside GetPosition that returns a list, GetIntermediatePositions. Changing GetPosition itself is not an option, since it has a settled single-point meaning. Exposing the stylus and touch collections directly would hand callers two different types, so I convert both to plain Points. Stylus args supply theirs through GetStylusPoints, touch args through GetIntermediateTouchPoints. For the mouse I keep to the one position: the args carry no collection of their own, and the static mouse history works on a caller-supplied buffer, which is a different contract.

Take a touch event whose intermediate points are (10,10), (14,18) and (20,30), the last being the current one. Today GetPosition yields only (20,30); the new method yields all three in the order the platform gives them. A mouse event at (5,7) yields a list holding just (5,7). A custom touch device may supply an empty collection, so whenever nothing was gathered I fall back to GetPosition, which means a successful call never returns an empty list and callers can safely take the last item.

The header comment says two places must agree on the classification; with a third one switching on DeviceType it has to say so. A test should pin down the count and order for a touch device with several points, the fallback for one with none, and the single entry for a mouse. PointerInput3 builds these args and reads DeviceType, and neither of those is affected.

@@ -2,10 +2,13 @@
  * Wraps a mouse, stylus or touch input event in one routed-event argument that carries a device
  * type, id, device object, pressed state and the original args. The constructor classifies the
  * event once. GetPosition later switches on that classification to call the matching position
- * method on the original args, so the two must stay in step.
+ * method on the original args, and GetIntermediatePositions switches on it too, so all three must
+ * stay in step.
  */
 namespace Teaching.MathematicalTools.Windows.Input
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using JalleRen.Core.Enums;
@@ -81,5 +84,27 @@
             // Anything not classed as mouse or stylus is cast to TouchEventArgs here.
             return ((TouchEventArgs)OrignalArgs).GetTouchPoint(relativElement).Position;
         }
+
+        /// <summary>
+        /// All positions the event carries. Without collected points this is just GetPosition.
+        /// </summary>
+        public IList<Point> GetIntermediatePositions(IInputElement relativElement)
+        {
+            var positions = new List<Point>();
+            if (DeviceType == DeviceType.Stylus)
+            {
+                positions.AddRange(((StylusEventArgs)OrignalArgs).GetStylusPoints(relativElement).Select(p => p.ToPoint()));
+            }
+            else if (DeviceType == DeviceType.Touch)
+            {
+                positions.AddRange(((TouchEventArgs)OrignalArgs).GetIntermediateTouchPoints(relativElement).Select(p => p.Position));
+            }
+
+            if (positions.Count == 0)
+            {
+                positions.Add(GetPosition(relativElement));
+            }
+            return positions;
+        }
     }
 }
